Decode fails silently or opaquely. Malformed Base64, a ciphertext that won't decrypt, or an empty plaintext surfaces only as a bare exception with no hint of which stage broke. When the hand-made trailing padding doesn't check out, Decode quietly returns the whole plaintext, so a caller can't tell a clean result from one that still carries stray bytes.

Each of these situations should leave a clear entry in the Unity console, giving sizes and counts rather than payload contents. Returned values and thrown exceptions should stay exactly as they are today, so the HTTP client and the test server behave the same.

Decode runs three stages in a row. It turns the incoming string into bytes with Convert.FromBase64String, reads the bytes through a CryptoStream that decrypts and strips PKCS7, and then removes the manual padding that Encode appended. Any of the first two stages can throw, and the third can silently give up. None of them leaves a trace. A FormatException from the Base64 step and a CryptographicException from the read loop look alike from the caller's side: a network response that "did not decode". The two early-return branches in the padding check, `orgDigit > strDec.Length` and `orgDigit != count`, hand back the full plaintext with nothing to show that the padding was not removed.

I want diagnostics at exactly those points, and I want each one to describe the failure rather than the data. The class already imports UnityEngine, so Debug.LogError and Debug.LogWarning are at hand without a new import. I will log lengths, counts and the padding byte value, never the plaintext or the ciphertext. That keeps the console readable and keeps payloads out of logs. Every message starts with "ConnectCode.Decode:" so the entries are easy to filter.

For the Base64 stage I declare enStr before a try, assign it inside, and catch FormatException. The handler logs the input length and the exception message, then rethrows with a bare throw so the caller sees the same exception and stack. A null text still raises ArgumentNullException, which I do not catch, so that case is unchanged. On the server side the text passes through Uri.UnescapeDataString first, so a mangled query string probably shows up here. The length in the message helps spot truncation.

The read loop goes inside a try that catches CryptographicException. The handler logs how many ciphertext bytes there are, whether that is a whole number of cipher blocks, and how many plaintext bytes came out before the failure, then rethrows. For the block size I use rijndael.BlockSize / 8 rather than CRYPT_AES_BLOCK_SIZE. That constant's own comment says it is used only for Encode's manual padding, and the cipher's block size is the real cause of a "not a multiple" failure. Right after Array.Resize I add a check for a zero length. Such a plaintext has no last byte, so `strDec[strDec.Length - 1]` throws IndexOutOfRangeException. I log an error first and deliberately let that throw happen as before, because changing the exception is not part of this task.

The two padding branches each get a warning just before their return. The first states the last byte and the plaintext size. The second states how many trailing bytes of that value were expected and how many were found. Both say the plaintext is returned without removing padding. The return statements themselves stay as they are, and so does the existing example comment in the first branch.

Two examples. Encode("hello") pads 5 bytes with eleven bytes of value 11, so 16 bytes go in and PKCS7 makes 32 bytes of ciphertext. Decoding that gives back 16 bytes with a last byte of 11 and a count of 11. No branch fires, no log is written, and "hello" comes back, both now and after the change. Now take a string whose plaintext was encrypted without the manual padding, say the 3 bytes "abc". The last byte is 99, which is greater than 3. Today "abc" is returned without comment. Afterwards the same "abc" is returned, but a warning reports last byte 99 against a 3-byte plaintext. A case where orgDigit is 0 needs no warning: the counting loop never runs, count equals orgDigit, and the full text comes back through the normal path, as intended.

Nothing outside Decode changes. Encode's output, the constants and the public signatures stay the same, so the HTTP client and the game server compile and receive the same strings. A test should pin four things. A round trip through Encode and Decode returns the input and logs nothing. Truncated Base64 still throws FormatException and logs one error. A ciphertext of 17 bytes still throws CryptographicException and logs one error. A plaintext lacking the manual padding is returned unchanged with exactly one warning, which Unity's LogAssert can check.

@@ -93,7 +93,17 @@
         System.Security.Cryptography.ICryptoTransform decryptor = rijndael.CreateDecryptor();
 
         // BASE64をバイナリに変換
-        byte[] enStr = System.Convert.FromBase64String(text);
+        byte[] enStr;
+        try
+        {
+            enStr = System.Convert.FromBase64String(text);
+        }
+        catch (FormatException e)
+        {
+            // Only the length is logged so response payloads stay out of the console.
+            Debug.LogError("ConnectCode.Decode: input is not valid Base64 (" + text.Length + " chars): " + e.Message);
+            throw;
+        }
 
         // Buffer is as long as the ciphertext, then cut to the plaintext the stream returns.
         byte[] strDec = new byte[enStr.Length];
@@ -104,13 +114,30 @@
         // Reads until the stream ends, so the last byte is the manual padding's value.
         int length = 0;
         int read;
-        while ((read = csDecrypt.Read(strDec, length, strDec.Length - length)) > 0)
+        try
         {
-            length += read;
+            while ((read = csDecrypt.Read(strDec, length, strDec.Length - length)) > 0)
+            {
+                length += read;
+            }
+        }
+        catch (CryptographicException e)
+        {
+            int cipherBlock = rijndael.BlockSize / 8;
+            Debug.LogError("ConnectCode.Decode: decryption failed for " + enStr.Length + " bytes of ciphertext ("
+                + (enStr.Length % cipherBlock == 0 ? "whole blocks" : "not a multiple of " + cipherBlock + " bytes")
+                + ", " + length + " bytes read before the failure): " + e.Message);
+            throw;
         }
         // strDec now holds the plaintext with PKCS7 already removed but the manual padding still
         // on.
         Array.Resize(ref strDec, length);
+
+        // An empty plaintext has no padding byte; the read of the last byte below still throws.
+        if (length == 0)
+        {
+            Debug.LogError("ConnectCode.Decode: decrypted plaintext is empty; there is no padding byte to read");
+        }
 
         // 最後の一文字を取得して、
         int orgDigit = strDec[strDec.Length - 1];
@@ -118,6 +145,8 @@
         // ブロック桁数より大きければ、解読に失敗したと認識
         if (orgDigit > strDec.Length)
         {
+            Debug.LogWarning("ConnectCode.Decode: last byte " + orgDigit + " exceeds the " + strDec.Length
+                + "-byte plaintext; returning it without removing padding");
             // For example, a last byte of 20 in a 16-byte result returns all 16 bytes decoded
             // unchanged.
             return System.Text.Encoding.UTF8.GetString(strDec);
@@ -143,6 +172,8 @@
         // returned whole.
         if (orgDigit != count)
         {
+            Debug.LogWarning("ConnectCode.Decode: expected " + orgDigit + " trailing bytes of value " + orgDigit
+                + " but found " + count + "; returning the " + strDec.Length + "-byte plaintext without removing padding");
             return System.Text.Encoding.UTF8.GetString(strDec);
         }
 
